While a driver installs, the prompt wakes the UI thread every second from the start, although nothing can be reported until the five-second minimum display time is over. Those early wake-ups are wasted work during the install. The prompt should stay idle until completion can be reported, then check once a second as it does today. Completion must still never show before five seconds.

The timer that Execute sets up has a fixed interval of one second. Its handler, dispatcherTimer_Tick, first compares stopwatch.ElapsedMilliseconds with SHOW_MIN_PROGRESS_TIME, which is 5000 ms according to the comment above the handler, and returns at once while the elapsed time is lower. So the ticks at about one, two, three and four seconds can never do anything: they don't even look at manualInstaller.isInstallComplete. Each one is still a dispatcher operation on the UI thread, at a moment when the machine is busy installing a driver.

The wait is known in advance, so the timer can simply sleep through it. I give the first interval the value of SHOW_MIN_PROGRESS_TIME and let the handler go to one second only once the minimum has passed and the installer is still running. An event from the installer would remove polling altogether, but these lines only use its startInstall method and its isInstallComplete flag, and whether it offers anything better would have to be checked elsewhere. Lengthening the interval for the whole run would also cut ticks, but it would delay the report for installs that run past the minimum, so the one-second pace has to stay for that phase.

The delicate point is that the timer and the stopwatch are separate clocks. A tick may arrive a few milliseconds before the stopwatch reaches 5000, so the elapsed check has to stay. If the handler merely returned in that case, the timer would sleep another full five seconds, which would be a clear regression. Instead it sets the interval to the time still missing. With 4990 ms on the stopwatch, the present handler returns and looks again a second later, near six seconds; the new one asks for 10 ms and looks again almost immediately. Changing Interval on a running DispatcherTimer is supported and restarts its countdown, so no stop and start is needed.

For an install that finishes after 2 s, the present lines tick about five times and report at roughly five seconds; the new lines normally tick once and report at the same moment. For one that takes 8 s, the first tick at about five seconds finds it unfinished, sets one second, and the following ticks find it complete at about eight or nine seconds, just as now. The completion branch is untouched: the timer and stopwatch stop, IsInstall goes false, then IsInstallComplete goes true.

Two comments describe the timer as a one-second poll or explain its ticking, so they need to match the new schedule. A test should pin down that IsInstallComplete never becomes true before 5000 ms, that a quick install is reported soon after that point and not a whole further interval later, and that a long one is still noticed within about a second of finishing. An early first tick deserves its own case, since that is where a careless version would go wrong.

@@ -3,8 +3,9 @@
  * order. The constructor clears all status flags, Prepare sets the driver name and decides whether
  * a restore point is needed, and Execute starts the install. When a restore point is wanted,
  * Execute runs only after creating it completes, so the restore point always comes before the
- * install. During the install a one-second DispatcherTimer polls the installer and swaps IsInstall
- * for IsInstallComplete, but not before five seconds have passed.
+ * install. During the install a DispatcherTimer sleeps through the first five seconds, in which
+ * nothing may be reported, then polls the installer once a second and swaps IsInstall for
+ * IsInstallComplete.
  */
 using System;
 using DriverEasyWPF.Commands;
@@ -150,7 +151,9 @@
 
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // Completion is never reported before the minimum display time, so the first tick
+            // waits for all of it. The tick handler then switches to one-second polling.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(SHOW_MIN_PROGRESS_TIME);
             dispatcherTimer.Start(); 
 
             manualInstaller = new ManualInstaller(driverViewModel.DriverFile);
@@ -160,14 +163,19 @@
         /// <summary>
         /// Example: an install that finishes after 2 s is reported at the first tick once 5000 ms
         /// have elapsed, about 5 s after Execute. One taking 8 s is reported at the first tick
-        /// after it completes. Until completion is seen, the timer keeps ticking.
+        /// after it completes. The first tick is due when the minimum time is over; from then on
+        /// the timer ticks once a second until completion is seen.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             //最小的显示时间
+            long remaining = SHOW_MIN_PROGRESS_TIME - stopwatch.ElapsedMilliseconds;
 
-            if (stopwatch.ElapsedMilliseconds < SHOW_MIN_PROGRESS_TIME)
+            if (remaining > 0)
             {
+                // The timer can fire slightly ahead of the stopwatch: wait only for the rest,
+                // not for another full interval.
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(remaining);
                 return;
             }
 
@@ -178,6 +186,10 @@
                 IsInstall = false;
                 IsInstallComplete = true;
             }
+            else
+            {
+                dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            }
         }
     }
 }
